The one-shot move of legacy Finder tags loses user data. If writing a file's tags fails, or the file sits on a drive or share that isn't connected at that launch, the migration still counts as finished and the only copy of those tags is erased. A locked file or an unplugged USB disk is enough.

Tags that could not be moved for such a temporary reason should survive and be tried again on later launches, without redoing entries already moved. Files that are really gone can still be dropped. The summary log line should say how many entries are still waiting.

The sweep treats every entry as settled once it has been looked at. A write that throws increments failed and logs a warning, a path that fails both existence checks increments skippedMissing, and then MarkMigrated runs whatever those counters say. It sets FinderFileTagsMigratedToAds and replaces FinderFileTags with an empty dictionary. The comments admit it: tags whose write failed are lost along with the cleared dictionary. Since that dictionary is the legacy copy of the tags, nothing remains to recover from.

There are really three outcomes that the code folds into one. An entry can be written, it can belong to a file that no longer exists, or it can be stuck for now. The first two are final and their legacy copy has no further use. The third is not, and it has two sources: Write throwing, and an existence check that answers false only because the volume is not there. File.Exists gives the same false for a deleted file and for a file on an unplugged disk, so the present check cannot tell them apart.

The simplest remedy would be to skip MarkMigrated whenever failed is above zero and leave the dictionary as it is. I reject that because the next launch would write every entry again, including those that already went through. If the user has retagged one of those files in the meantime, the old legacy tags would probably go over the new ones. So I collect only the stuck entries in a pending dictionary and make that the new content of FinderFileTags. Everything settled leaves the settings, and the next sweep sees only what is still owed.

This needs no new setting. The flag and the dictionary keep their types and meaning, and an unfinished migration is simply one where the flag is unset and the dictionary has entries, which is the state an install has before its first sweep. I build pending with StringComparer.OrdinalIgnoreCase, as MarkMigrated does for its empty dictionary. If two keys differ only in case and both are stuck, the later one wins, which matches the order in which they would have been written.

To separate missing from offline, I ask whether the root of the path exists once both existence checks have failed. Path.GetPathRoot gives the drive or the share, and Directory.Exists on it says whether it can be reached. I keep this after the existence checks on purpose: a share whose root cannot be inspected but whose files can be opened must still migrate as it does today. A relative path has an empty root, so the helper returns false and the entry is dropped as missing, just as now.

Take a settings file with C:\a.txt, C:\b.txt and C:\gone.txt, each with one tag, where b.txt throws on write and gone.txt has been deleted. Today the summary reads Migrated 1, skipped 1 (missing), 1 failed, and then the flag is set and the dictionary is empty, so the tag of b.txt is gone. With the new lines the summary reads Migrated 1, skipped 1 (missing), 1 failed, 0 offline; 1 kept for next launch. The saved dictionary holds only C:\b.txt and the flag stays unset.

Now take a single entry, D:\Photos\a.jpg tagged Red, with D: unplugged. Today it counts as one missing file and its tag is erased. Under the new lines offline is 1 and pending holds that one entry. Since pending is as large as the dictionary that was loaded, nothing has changed and I skip the save, so a disk that stays in a drawer does not cause a settings write on every launch. Once the disk is back, the entry is written, pending ends empty and MarkMigrated closes the migration.

The cost is that an entry which can never be written, for example on a file system without the needed support, is tried and logged at each launch. I accept that without a retry limit, because a limit would need a stored counter and would end in the same silent loss. App startup calls RunIfNeeded with the store, so an unreachable share also delays each start by its existence checks. The present sweep already pays that once, but it is worth watching.

Some cases stay imperfect. A volume mounted in a folder under C:\ has a root that exists, so its files still count as missing, and so does a file whose drive letter now belongs to another disk. A file tagged afresh while its old entry is pending may get the old tags back, depending on whether Write replaces or merges; that has to be checked in the store. It also has to be checked that no other code takes the flag to be set after the first launch.

Tests should pin down that a throwing store leaves exactly the failed entries and an unset flag, that a second run with a working store writes only those and then sets the flag, that a deleted file on a reachable root is dropped, and that a path on a root that does not exist is kept. The doc comments also need to follow, since they promise a cleared dictionary and a single run.

@@ -9,15 +9,19 @@
 /// (path → tags).
 ///
 /// Migration walks the JSON dict and writes each entry through the active
-/// ITagStore, then clears the dict and sets FinderFileTagsMigratedToAds = true
-/// so the sweep doesn't run again. Missing files are skipped.
+/// ITagStore. Entries that were written, or whose file is gone, leave the dict.
+/// Entries that could not be moved for now (the write failed, or the drive or
+/// share is offline) stay in it and are retried on the next launch. Once nothing
+/// is left, FinderFileTagsMigratedToAds = true is set so the sweep doesn't run
+/// again.
 /// </summary>
 public static class TagMigration
 {
     /// <summary>
     /// Run the migration if it hasn't been performed on this install. Safe to
-    /// call on every app startup; it short-circuits after the first
-    /// successful run (or when the user has no legacy tags to migrate).
+    /// call on every app startup; it short-circuits once every legacy entry
+    /// is settled (or when the user has no legacy tags to migrate). Until then
+    /// each call retries only the entries that are still pending.
     /// </summary>
     /// <param name="store">
     /// Active ITagStore. The migration writes every legacy assignment through it.
@@ -44,17 +48,27 @@
             return;
         }
 
-        int migrated = 0, skippedMissing = 0, failed = 0;
+        int migrated = 0, skippedMissing = 0, failed = 0, offline = 0;
+        // Entries to try again on the next launch. Settled ones stay out, so a retry never
+        // writes old tags over a file that has already been migrated.
+        var pending = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var kv in settings.FinderFileTags)
         {
             var path = kv.Key;
             var tags = kv.Value;
             if (string.IsNullOrEmpty(path) || tags == null || tags.Count == 0) continue;
 
-            // Paths that no longer exist are dropped for good, because MarkMigrated below clears
-            // the whole legacy dictionary.
+            // Paths that no longer exist are dropped for good, but only when their drive or share
+            // can be reached; otherwise the file may well be there next time.
             if (!File.Exists(path) && !Directory.Exists(path))
             {
+                if (IsOnOfflineRoot(path))
+                {
+                    offline++;
+                    pending[path] = tags;
+                    continue;
+                }
+
                 skippedMissing++;
                 continue;
             }
@@ -67,14 +81,22 @@
             catch (Exception ex)
             {
                 failed++;
+                pending[path] = tags;
                 try { Foundation.Logger.GetCommonLogger()?.LogWarning($"[TagMigration] Write failed for {path}: {ex.Message}"); } catch { }
             }
         }
 
-        try { Foundation.Logger.GetCommonLogger()?.LogSystem($"[TagMigration] Migrated {migrated}, skipped {skippedMissing} (missing), {failed} failed."); } catch { }
-        // Marked complete even when some writes failed; those tags are lost with the cleared
-        // dictionary.
-        MarkMigrated();
+        try { Foundation.Logger.GetCommonLogger()?.LogSystem($"[TagMigration] Migrated {migrated}, skipped {skippedMissing} (missing), {failed} failed, {offline} offline; {pending.Count} kept for next launch."); } catch { }
+
+        if (pending.Count == 0)
+        {
+            MarkMigrated();
+            return;
+        }
+
+        // When every entry is still pending the saved dictionary is already right, so don't
+        // rewrite the settings file on each launch.
+        if (pending.Count < settings.FinderFileTags.Count) SavePending(pending);
     }
 
     private static void MarkMigrated()
@@ -87,4 +109,26 @@
             s.FinderFileTags = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         });
     }
+
+    /// <summary>
+    /// Shrink the legacy dict to the entries that still have to be moved. The
+    /// migrated flag stays unset so the next launch picks them up.
+    /// </summary>
+    private static void SavePending(Dictionary<string, List<string>> pending)
+    {
+        SettingsStore.Update(s =>
+        {
+            s.FinderFileTags = pending;
+        });
+    }
+
+    /// <summary>
+    /// True when the drive or share holding the path cannot be reached right now,
+    /// so a failed existence check says nothing about the file itself.
+    /// </summary>
+    private static bool IsOnOfflineRoot(string path)
+    {
+        var root = Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+    }
 }
